The lobby mission panel can only describe the stage in MasterData.LobbySelectStageNum. To show a player what another stage offers, the lobby has to change the real selection first and put it back afterwards. The panel should be able to preview any stage on request, with that stage's map, mission text, rewards and stamina, and with campaign and mission numbers supplied by the caller in the titles. The selection must stay untouched. Calling MissionSetting should bring back the selected stage and its titles. Without a preview, everything the panel shows today must stay the same.

The panel has one source for which stage it displays: MasterData.LobbySelectStageNum. MissionSetting reads the mission type and the stage info through it, Reward counts the reward entries through it, SetReward reads every amount through it and SetStamina reads the day value through it. None of these methods can be told which stage to show. The stage number is a hidden input, repeated in every stage and reward table lookup, and that is the whole reason a preview is impossible today.

The only workaround is to write another number into MasterData.LobbySelectStageNum, call MissionSetting, and write the old number back. That is fragile, because the field presumably also decides which stage gets started, and any code that runs in between sees a selection the player never made. A display panel should not need that, so I want the stage number to become an argument that travels from the entry point down to each lookup.

I split the public entry from the filling. MissionSetting keeps its name and its empty parameter list and passes the selected number on to a private ShowStage, which takes over the body that MissionSetting has now. A new public PreviewStage passes whatever number it is given to the same method. Both cases then share one path, so a preview cannot drift away from the normal display in its sprite, mission text or rewards.

A field holding the currently shown stage, read by all the helpers, is the obvious alternative and would touch fewer signatures. I prefer the parameter, because a field only swaps one hidden input for another, and each helper would still depend on somebody having set it correctly beforehand. Reward already takes an int that it never uses: MissionSetting hands it the RewardID, while the rows are read at the stage number. That parameter becomes the stage number, which is what the lookups really need, and the unused RewardID read goes away.

I deliberately leave the reward rows indexed by stage number. It is tempting to treat the ignored RewardID as a mistake and start using it, but that could change the amounts on the panel for existing stages, and nothing in this need calls for it. The comment above the lookup only has to say that the index is the stage being shown instead of the selected one.

SetReward has five lookups that name the selection, spread over two branches that repeat the same search for an Amount label. Since all of those lines have to change, I read the reward entries once and let a small SetAmount helper write each number. The mapping stays as it is: with one reward, success comes from entry 0; with two, slot "1" gets entry 1 and slot "2" gets entry 0. The fail amount comes from entry 0 in both cases, so it can sit after the branch. Any other count still writes nothing.

The ref keywords on SetReward and SetStamina go as well while their signatures change. Neither method assigns its parameters, so passing the objects and the count by value has the same effect, and the calls become easier to read with the stage number beside them.

The titles need separate thought. SetTextName appends BigIconValue and SmallIconValue from CLobbyWorldView, and those numbers describe the world view, not an arbitrary stage. If a preview only refilled the body of the panel, the map and rewards of one stage would sit under the title of another. I see nothing in this class that derives the two numbers from a stage number, so the caller supplies them. The panel remembers them together with a flag, and SetTextName uses them while the flag is set. Keeping this inside SetTextName means that an outside call to it during a preview does not put the wrong numbers back.

Take a selection of 4, world view values of 1 and 4, and base names "Campaign" and "Mission". Today the titles read "Campaign-1" and "Mission-4", and there is no call that shows stage 7 while the selection is 4. With the new method, previewing stage 7 with the numbers 2 and 3 reads row 7 of the stage and reward tables and gives "Campaign-2" and "Mission-3", while LobbySelectStageNum is still 4. A later MissionSetting reads row 4 again and the titles return to "Campaign-1" and "Mission-4".

For the amounts, suppose row 7 has two rewards with success values 100 and 5 and a first failure value of 20. The preview writes 5 into slot "1", 100 into slot "2" and 20 into the fail label. Those are the same labels and the same order the present lines would produce if 7 were the selected stage. If row 7 held only the first reward, the single success label would show 100 and the fail label 20, again as now.

Timing matters for the titles. The labels and base names are only set in Start, while Awake already fills the panel through MissionSetting. A preview requested between the two would hit a null label if it went straight to SetTextName. So the title refresh checks whether MissionTitleName has been found and otherwise does nothing; Start calls SetTextName itself and by then sees the preview flag. A preview before Awake is not supported, since the reward container has not been found yet, and MissionSetting has that same limit today.

MissionSetting has to end a preview, because its meaning for existing callers is to show the selected stage. It refreshes the titles only when a preview was active. In the ordinary case it leaves them alone, as it does now, so an existing caller sees no extra title update. That also makes it the natural way back, and I see no need for a second public method whose only job would be to close the preview.

In PreviewStage the panel is filled before the flag and the numbers are stored. The stage row is the first thing ShowStage reads, so a number the stage table rejects throws before any label or state changes. I add no range check, since the present code has none either, and quietly ignoring a bad number would hide a caller's mistake. A stage row without a matching reward row could still fail halfway; whether such data exists has to be checked against the tables.

A test should pin down that previewing leaves LobbySelectStageNum unchanged, that the labels match what selecting that stage would show, and that MissionSetting restores both body and titles. It should also cover stages with zero, one and two rewards in succession, so that no layout from the previous stage stays visible, a preview made after Awake but before Start, and a repeated SetTextName during a preview, which must not add a second suffix. The description at the top of the class has to mention the preview too, because it currently ties the panel to the selected stage alone.

@@ -1,10 +1,12 @@
 /*
- * Fills a lobby mission panel for the stage in MasterData.LobbySelectStageNum from the server data
- * tables. Awake finds the reward container, and MissionSetting sets the map sprite and mission
- * text. MissionSetting then calls Reward, which shows one of two reward layouts and fills their
- * amounts and the stamina label. Start runs later, keeps the title labels' existing text as base
- * names and appends the world view's icon values to them. The static Instance property finds the
- * panel in the scene on first use.
+ * Fills a lobby mission panel for one stage from the server data tables. MissionSetting shows the
+ * stage in MasterData.LobbySelectStageNum, and PreviewStage shows any other stage without touching
+ * that selection. Both use ShowStage, which sets the map sprite and mission text and then calls
+ * Reward, which shows one of two reward layouts and fills their amounts and the stamina label.
+ * Awake finds the reward container and shows the selected stage. Start runs later, keeps the title
+ * labels' existing text as base names and appends the world view's icon values to them, or the
+ * caller's numbers during a preview. The static Instance property finds the panel in the scene on
+ * first use.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 	string CampaignName;
 	string MissionName;
+
+	// Set while PreviewStage is in effect; the two numbers then replace the world view's icon
+	// values in the titles.
+	bool IsPreview = false;
+	int PreviewBigIcon = 0;
+	int PreviewSmallIcon = 0;
 
 	private static CLobbyMissionInfo instance = null;
 	
@@ -63,13 +71,21 @@
 
 	public void SetTextName()
 	{
+		if( IsPreview )
+		{
+			// The world view's icon values do not describe a previewed stage.
+			CampaignTitleName.text = CampaignName + "-" + PreviewBigIcon;
+			MissionTitleName.text = MissionName + "-" + PreviewSmallIcon;
+			return;
+		}
+
 		// A base name "Campaign" and a BigIconValue of 2 give "Campaign-2".
 		CampaignTitleName.text = CampaignName + "-" + CLobbyWorldView.Instance.BigIconValue;
 		MissionTitleName.text = MissionName + "-" + CLobbyWorldView.Instance.SmallIconValue;
 	}
 
 	//보상정보
-	void Reward( int id )
+	void Reward( int stageNum )
 	{
 		GameObject obj = null;
 		//미션 보상 정보
@@ -78,13 +94,14 @@
 		LobbyFunctions.FindChildObject(RewardBase, "Reward1").SetActive(false);
 		LobbyFunctions.FindChildObject(RewardBase, "Reward2").SetActive(false);
 
-		// Reward rows are read at the index of the selected stage number.
-		int datalength = Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward.Length;
+		// Reward rows are read at the index of the shown stage number.
+		var rewards = Server.DataTable.Reward[stageNum].Reward;
+		int datalength = rewards.Length;
 		// Counts leading rewards until the first ItemID of 0, at most the two the layouts show;
 		// later entries are ignored even if non-zero.
 		for( int i = 0 ; i < datalength && Count < 2 ; i++ )
 		{
-			if( Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward[i].ItemID != 0 )
+			if( rewards[i].ItemID != 0 )
 			{
 				Count++;
 			}
@@ -106,9 +123,9 @@
 		if( obj != null )
 		{
 			obj.SetActive(true);
-			SetReward(ref obj, ref Count);
-		}
-		SetStamina(ref RewardBase);
+			SetReward(obj, Count, stageNum);
+		}
+		SetStamina(RewardBase, stageNum);
 	}
 
 	/// <summary>
@@ -116,44 +133,39 @@
 	/// slots "1" and "2" get entries 1 and 0 in that order, while the fail amount still comes from
 	/// entry 0. Any other count writes nothing.
 	/// </summary>
-	void SetReward(ref GameObject target, ref int count)
-	{
+	void SetReward(GameObject target, int count, int stageNum)
+	{
+		if(count != 1 && count != 2)
+			return;
+
+		var rewards = Server.DataTable.Reward[stageNum].Reward;
+		GameObject success_reward = LobbyFunctions.FindChildObject(target, "success");
+		GameObject fail_reward = LobbyFunctions.FindChildObject(target, "fail");
+
 		if(count == 1)
 		{
-			int success = Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward[0].SuccessValue;
-			int fail = Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward[0].FailureValue;
-			
-			GameObject success_reward = LobbyFunctions.FindChildObject(target, "success");
-			GameObject fail_reward = LobbyFunctions.FindChildObject(target, "fail");
-
-			LobbyFunctions.FindChildObject(success_reward, "Amount").GetComponent<UILabel>().text = success.ToString();
-			LobbyFunctions.FindChildObject(fail_reward, "Amount").GetComponent<UILabel>().text = fail.ToString();
-		}
-		else if(count == 2)
-		{
-			int success1 = Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward[1].SuccessValue;
-			int success2 = Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward[0].SuccessValue;
-			
-			GameObject success_reward = LobbyFunctions.FindChildObject(target, "success");
-			GameObject s_reward1 = LobbyFunctions.FindChildObject(success_reward, "1");
-			GameObject s_reward2 = LobbyFunctions.FindChildObject(success_reward, "2");
-			
-			LobbyFunctions.FindChildObject(s_reward1, "Amount").GetComponent<UILabel>().text = success1.ToString();
-			LobbyFunctions.FindChildObject(s_reward2, "Amount").GetComponent<UILabel>().text = success2.ToString();
-			
-			int fail = Server.DataTable.Reward[MasterData.LobbySelectStageNum].Reward[0].FailureValue;
-			GameObject fail_reward = LobbyFunctions.FindChildObject(target, "fail");
-			
-			LobbyFunctions.FindChildObject(fail_reward, "Amount").GetComponent<UILabel>().text = fail.ToString();
-		}
-	}
-
-	void SetStamina(ref GameObject target)
+			SetAmount(success_reward, rewards[0].SuccessValue);
+		}
+		else
+		{
+			SetAmount(LobbyFunctions.FindChildObject(success_reward, "1"), rewards[1].SuccessValue);
+			SetAmount(LobbyFunctions.FindChildObject(success_reward, "2"), rewards[0].SuccessValue);
+		}
+
+		SetAmount(fail_reward, rewards[0].FailureValue);
+	}
+
+	void SetAmount(GameObject parent, int amount)
+	{
+		LobbyFunctions.FindChildObject(parent, "Amount").GetComponent<UILabel>().text = amount.ToString();
+	}
+
+	void SetStamina(GameObject target, int stageNum)
 	{
 		GameObject obj = LobbyFunctions.FindChildObject(target, "Stanmina");
 		// Shows the stage's MissionDayValue, a space and a string-table entry; a value of 5
 		// becomes "5 " followed by that text.
-		string value = Server.DataTable.Stage[MasterData.LobbySelectStageNum].MissionDayValue.ToString();
+		string value = Server.DataTable.Stage[stageNum].MissionDayValue.ToString();
 		value = value + " " + StringData.instace.GetCStringTableList().StringID[190169]; 
 		LobbyFunctions.FindChildObject(obj, "Amount").GetComponent<UILabel>().text = value;
 	}
@@ -184,12 +196,47 @@
 		transform.Find( "Check/checked" ).gameObject.SetActive( MasterData.EveryPlayEnable );
 	}
 
+	/// <summary>
+	/// Shows the selected stage and ends a running preview.
+	/// </summary>
 	public void MissionSetting()
 	{
-		int mission_type = Server.DataTable.Stage[MasterData.LobbySelectStageNum].MissionTypeID;
-		int reward_type = Server.DataTable.Stage[MasterData.LobbySelectStageNum].RewardID;
-
-		int info_id = Server.DataTable.Stage[MasterData.LobbySelectStageNum].StageInfoID;
+		ShowStage(MasterData.LobbySelectStageNum);
+
+		// The titles are only touched here when a preview has changed them.
+		if( IsPreview )
+		{
+			IsPreview = false;
+			RefreshTitles();
+		}
+	}
+
+	/// <summary>
+	/// Shows stageNum without changing MasterData.LobbySelectStageNum. bigIcon and smallIcon are
+	/// the numbers for the campaign and mission titles. MissionSetting ends the preview.
+	/// </summary>
+	public void PreviewStage(int stageNum, int bigIcon, int smallIcon)
+	{
+		// Filled first, so a number the stage table rejects leaves the titles as they are.
+		ShowStage(stageNum);
+
+		IsPreview = true;
+		PreviewBigIcon = bigIcon;
+		PreviewSmallIcon = smallIcon;
+		RefreshTitles();
+	}
+
+	void RefreshTitles()
+	{
+		// Before Start the labels are not known yet; Start calls SetTextName itself.
+		if( MissionTitleName != null )
+			SetTextName();
+	}
+
+	void ShowStage(int stageNum)
+	{
+		int mission_type = Server.DataTable.Stage[stageNum].MissionTypeID;
+		int info_id = Server.DataTable.Stage[stageNum].StageInfoID;
 		string map_icon_string = string.Empty;
 
 		// A StageInfoID of 3 gives the sprite "InGame_Map3" on the "mission" child.
@@ -199,7 +246,7 @@
 
 		LobbyFunctions.ChangeUILabel(this.gameObject, "MissionText", GetMissionText(mission_type));
 
-		Reward(reward_type);
+		Reward(stageNum);
 	}
 
 }
